Resetting a web element's color while it already follows the page theme briefly switches the theme off and on again. If the stored custom color differs from the theme color, the owner is told the new custom color, then that the theme is off, then that it is on, so a false state is written to its model and shown to anything bound to the flag. Resetting in that state should only bring the custom color in line. Theme changes must also stay reliable if an owner's callback throws or triggers another theme change. Resetting with the theme off should behave as before.

ResetWebColor assigns WebThemeColor to WebCustomColor and then sets WebColorUseTheme to true. The trouble is in the first assignment. Outside a theme change, the WebCustomColor setter treats every new value as a color somebody picked, so when the element follows the theme it answers by setting WebColorUseTheme to false. The second line then has to repair that. The comment on ResetWebColor even describes the sequence as something to live with, but it is a defect: the element starts on the theme, ends on the theme, and is reported as off it in between.

With the theme on, custom blue and theme red, a reset today gives the custom-color delegate red, then the flag delegate false, then the flag delegate true. The color on screen does not suffer, because custom and theme are both red by then, but the flag really does flip. The header says the delegates write to the owner's model, so the model holds a wrong flag for a moment, and whatever reacts to that write does its work twice for nothing. The page items hand in handlers such as OnUseThemeChanged for exactly this, so these calls do reach other code.

The class already knows this problem in one place. The theme-changed handler also copies the theme color into the custom color, and it raises _themeChanging first so that the setter leaves the flag alone. Reset performs the same kind of copy without that protection. The cause is therefore a missing distinction in reset between a color picked by the user and one copied by the class itself, and the means of making that distinction is already there.

Swapping the two lines in ResetWebColor does not help. With the theme already on, setting the flag to true first changes nothing, and the custom assignment then turns it off and leaves it off, which is worse. Writing the backing field directly would avoid the setter, but it would also skip the change notification and the custom-color delegate, and the owner must still hear that the custom color is now red. So I keep going through the setter and tell it what kind of assignment this is.

I put the copy into one private method, applyThemeColor, used by both the theme handler and reset. The flag it raises is renamed to _applyingThemeColor, because during a reset no theme is changing and the old name would mislead. The method sets WebColor first when the theme is on and then assigns the custom color, which is the order the handler uses today. Both assignments stay under the flag, so a listener on WebColor that writes the custom color back is still not mistaken for a user's pick.

The setter's condition needs reshaping as well. At present the whole step is skipped while the flag is raised, including the branch that shows the custom color when the theme is off. If reset simply raised the flag around its assignment, a reset with the theme off would no longer show the color at that point, only later when the theme flag goes on. I therefore let the theme-off branch run always and apply the new flag only to the branch that turns the theme off. That is the only branch the protection was ever meant for.

With these lines, the first example gives the custom-color delegate red and nothing more. WebColorUseTheme is on throughout, the closing assignment of true finds it already on, and the effective color is the theme's red. With the theme off, custom blue and theme red, the setter reports red, shows red through its first branch, and then reset turns the flag on, so the delegates see red and true. That is the same sequence as today, which matters because this is the path where the flag report is genuine.

Sharing the handler's protection also means looking at how sturdy it is. Today _themeChanging is set to true, the colors are assigned, and it is set to false on the last line. The custom setter calls an owner's delegate in the middle of that. If the delegate throws, the last line never runs and the flag stays raised on this object. From then on, a blue picked by the user would reach the delegate but neither turn the theme off nor change the effective color, until another theme change happens to complete. A try with a finally closes that hole, and the exception still reaches whoever raised the event.

The other weak spot is nesting. Suppose a theme change from red to green reports green to the owner, and the owner's reaction leads to a further theme change. The inner handler finishes by setting the flag to false, and when control returns to the outer setter, which checks the flag after calling the delegate, it sees the theme on and no protection, so it turns the theme off. Restoring the previous value instead of a plain false keeps the outer call protected. I don't know that any owner does this; it is probably rare, but remembering one boolean is cheap.

Nothing in the public surface moves. The delegate types, the properties and ResetWebColor keep their names and signatures, so the owners that construct this class and call Cleanup need no change. The one difference they can notice on a normal reset is that the false and true pair is gone when the theme was already on. An owner could in theory have relied on that pair as a sign that a reset took place, but the custom-color call is a better signal for that and it remains.

The comments have to follow the behavior. The one on ResetWebColor describes the sequence red, false, true and would become untrue, and the example in the custom setter speaks of a theme change in progress. I also add to the header the rule that picking a color turns the flag off while copying the theme color does not, since that is the idea both paths now rest on.

A test should record the delegate calls in order. With the theme on and differing colors, reset must yield one custom-color call and no flag call; with the theme off, the custom color and then true. A pick of blue while on the theme must still yield blue and then false. Two more cases belong there: a custom-color delegate that throws once during a theme change, after which a pick must still turn the theme off, and one that starts a second theme change, after which the flag must still be on.

@@ -3,8 +3,10 @@
  * three colors: the theme color looked up from the page theme and a color ID, the custom color,
  * and the effective WebColor picked by WebColorUseTheme; the effective and theme colors each
  * rebuild a frozen brush when they change. Changes to the theme flag and the custom color are
- * passed to the owner's delegates, which write them to its model. The page's theme-changed event
- * is subscribed in the constructor and removed by Cleanup.
+ * passed to the owner's delegates, which write them to its model. Picking a custom color turns
+ * the theme flag off; copying the theme color into the custom color, as a theme change or a reset
+ * does, leaves the flag alone. The page's theme-changed event is subscribed in the constructor
+ * and removed by Cleanup.
  */
 namespace Elsalix.Rooster.ViewModel.Windows.Property.Processing.WebControls
 {
@@ -105,18 +107,15 @@
 
                 // Example: using the theme with theme red, picking custom blue calls the delegate
                 // with blue, then turns WebColorUseTheme off, whose setter calls its delegate with
-                // false and shows blue. While a theme change is in progress this step is skipped
-                // so the flag stays on.
-                if (!_themeChanging)
+                // false and shows blue. When applyThemeColor copies the theme color here instead,
+                // nobody picked a color, so the flag stays on.
+                if (!WebColorUseTheme)
                 {
-                    if (!WebColorUseTheme)
-                    {
-                        WebColor = value;
-                    }
-                    else
-                    {
-                        WebColorUseTheme = false;
-                    }
+                    WebColor = value;
+                }
+                else if (!_applyingThemeColor)
+                {
+                    WebColorUseTheme = false;
                 }
             }
         }
@@ -166,15 +165,8 @@
     {
         WebThemeColor = Rooster.ViewModel.Utility.WebControlsUtil.GetThemeColor(pageTheme, _webThemeColorId);
 
-        _themeChanging = true;
-
         if (WebColorUseTheme)
-        {
-            WebColor = WebThemeColor;
-            WebCustomColor = WebThemeColor;
-        }
-
-        _themeChanging = false;
+            applyThemeColor();
     }
 
     #endregion
@@ -189,13 +181,14 @@
     }
 
     /// <summary>
-    /// Order matters: with the theme on, custom blue and theme red, setting custom to red first
-    /// turns the theme off and shows red, then the second line turns it back on; the delegates thus
-    /// see red, false and true. With the theme off, the first line already shows red.
+    /// Goes back to the theme color. With the theme on, custom blue and theme red, only the
+    /// custom-color delegate is called, with red; the flag stays on throughout. With the theme off,
+    /// the first line already shows red and the second turns the flag on, so the delegates see red
+    /// and then true.
     /// </summary>
     public void ResetWebColor()
     {
-        WebCustomColor = WebThemeColor;
+        applyThemeColor();
         WebColorUseTheme = true;
     }
 
@@ -228,6 +221,31 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Copies the theme color into the custom color, and into the effective color when following
+    /// the theme, without the custom setter taking it for a color picked by the user. The previous
+    /// flag value is put back even if a delegate throws, and a call made from inside another one
+    /// does not end the outer one's protection early.
+    /// </summary>
+    private void applyThemeColor()
+    {
+        bool wasApplying = _applyingThemeColor;
+        _applyingThemeColor = true;
+
+        try
+        {
+            // With the theme off, the custom setter shows the color itself.
+            if (WebColorUseTheme)
+                WebColor = WebThemeColor;
+
+            WebCustomColor = WebThemeColor;
+        }
+        finally
+        {
+            _applyingThemeColor = wasApplying;
+        }
+    }
 
     /// <summary>
     /// Writes the flag and custom color to their fields and raises their changes by hand so the
@@ -261,7 +279,8 @@
     private Rooster.ViewModel.Enums.WEB_ELEMENT_COLOR_ID _webThemeColorId;
     private WebPage_VM _webPageVM;
 
-    private bool _themeChanging = false;
+    // True while applyThemeColor is copying the theme color.
+    private bool _applyingThemeColor = false;
 
     #endregion
 }
